Scripted pointer gestures that last longer than a frame are painful to write. A camera pan or swipe means one `press`, a `move` line for every 1/30 s frame along the path, then `release`. A long press means `press`, a `wait`, then `release`. Scripts become long, easy to get wrong, and their timing rests on counting lines.

I want two commands. `drag x1 y1 x2 y2 [seconds]` presses at one point, slides in a straight line to another over the given time, and releases. `hold x y seconds` keeps the pointer down at one point for a time, then releases. Both should count time the way `wait` does and stop advancing once a scene load is requested.

Today the command layer only knows about single-frame pointer input. `press` and `move` go through `Pointer`, which sets `Input.mousePosition` from two words, sets `Input.mouseHeld` and runs one frame. `release` clears the held flag and runs one frame. `click` is a held frame followed by a released frame. Anything that spans time must be built by hand from these pieces.

A one-second pan from (100, 200) to (400, 200) today is a `press 100 200`, then thirty `move` lines stepping ten pixels each, then `release`. A long press of a button is `press`, `wait 0.5`, `release`. That wait runs Mathf.RoundToInt(0.5 / (1/30)) = 15 frames with the pointer still down, because `Wait` leaves input alone. That second case does work, but it is three lines for one gesture. The first case is impractical in any script that pans the camera more than once.

I will add two commands, `drag` and `hold`, each a complete gesture ending in a release. The alternative the code suggests is to give `move` a duration so it interpolates from the current position. That would change what an existing word means when it has extra arguments, and it would leave the press and release as separate lines. With a self-contained gesture, a script line reads like what a player does, and it always ends with the pointer up.

Both gestures need the same rounding `Wait` uses, so that `drag ... 1` and `wait 1` span the same thirty frames. Right now that rounding is written inline in `Wait`'s loop condition as Mathf.RoundToInt(seconds / FrameTime). I will pull it into a small `FrameCount` helper and have `Wait` call it. `Wait` keeps exactly the same count and its existing comment stays true. `FrameCount` stays private, so nothing outside the class sees a new name.

Both gestures also need to read an x and y pair. `drag` reads two pairs, at word 1 and word 3. Instead of repeating the float.Parse pair four times, I will add a `Position(w, at)` helper that builds the Vector3 with z = 0, as `Pointer` does now. `Pointer` will use it for word 1, so `press`, `move` and `click` parse exactly as before. Parsing stays float.Parse with the same behaviour on bad input, because changing how numbers are read is a separate matter.

For `drag`, the first frame is a press at the start point, the same as `press x1 y1`. Then comes a slide of `steps` frames, where step i puts the pointer at the fraction i / steps of the way from start to end. The last slide frame therefore sits exactly on the end point, not one step short. After the slide, the held flag is cleared and one more frame runs, so the button going up lands on its own frame, just like `release` and `click`. With the pan from (100, 200) to (400, 200) over 1 s, steps is 30. The press frame is at (100, 200), the first slide frame at (110, 200), the last at (400, 200), then the release frame at (400, 200): 32 frames from a single line.

I compute the interpolation by hand from the x and y fields instead of calling a lerp helper. The file already reads `.x` and `.y` on Vector3 values and builds them with the three-float constructor, so this relies on nothing new. The duration on `drag` is optional. Without it the slide takes one frame, so `drag 100 200 400 200` is press, jump, release in three frames. That is useful when a script only cares that a drag happened. Durations that round to zero frames, such as 0.01, are raised to one step by Math.Max, because a drag that never reaches its end point would be surprising.

For `hold`, the pointer is placed and held, and then FrameCount(seconds) frames run, at least one. After that the pointer is released with one more frame. `hold 300 150 0.1` gives three held frames at (300, 150) and a fourth released frame. A very small duration degenerates to exactly what `click` does: one held frame and one release frame. `hold` always needs its seconds argument; unlike `drag` there is no sensible default for a long press.

Scene loads need care. `Wait` checks `Application.levelRequested` before every frame and stops once a load has been asked for. The held loop in `hold` and the slide loop in `drag` use the same check, so a gesture that triggers a level change does not keep feeding frames into a level that is going away. The initial press frame of `drag` runs unconditionally, as `press` does today. The release step still clears the flag and runs its frame, the same as the `release` command, which also runs its frame without checking. The point is that the pointer is never left held for whatever command comes next.

Nothing existing changes for callers. `Frame`, `Wait`, `Execute` and `Menu` keep their signatures. The tests call `Wait` with whole and fractional seconds and get the same frame counts, because `FrameCount` is the same expression. Lines that were valid before mean the same thing; only the words `drag` and `hold`, which used to print "unknown command", now do something. The header comment at the top of the class describes the command set, so it gains a sentence about the two gestures. A comment beside the new cases in `Execute` gives their argument shapes.

Tests should pin down a few things. A `drag` over one second runs 32 frames in total, and the pointer reads the end point with `Input.mouseHeld` false afterwards. The second frame of such a drag is one thirtieth of the way along. A `drag` with no duration takes exactly three frames. `hold x y 0.1` keeps the pointer held for three frames and releases on the fourth. If a component requests a scene load during a drag, no further slide frames run after that point. It would also be worth checking that `wait 0.1` still runs three frames and `wait 1` thirty, since `Wait` now goes through the helper.

@@ -5,6 +5,9 @@
  * held flag and run one more frame, so the button going up lands on a frame of its own. Show
  * prints the game mode, bases, units, troop totals, camera target, pages, buttons and upgrade
  * price, with positions given in screen pixels.
+ * Drag and hold span several frames: drag presses at one point, slides the pointer in a straight
+ * line to another over the given seconds and releases, and hold keeps the pointer down at one
+ * point for the given seconds before releasing.
  */
 using System;
 using System.Linq;
@@ -23,13 +26,19 @@
         EngineHost.Frame(FrameTime);
     }
 
+    /// <summary>The number of 1/30 s frames in seconds, rounded to the nearest whole frame.</summary>
+    static int FrameCount(float seconds)
+    {
+        return Mathf.RoundToInt(seconds / FrameTime);
+    }
+
     /// <summary>Runs seconds of frames, stopping early once a scene load is requested.</summary>
     public static void Wait(float seconds)
     {
         // The frame count is rounded, so wait 0.1 runs 3 frames and wait 1 runs 30. The
         // levelRequested check comes before each frame, so no frame runs once a scene load has
         // been asked for.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime) && Application.levelRequested == null; i++)
+        for (int i = 0; i < FrameCount(seconds) && Application.levelRequested == null; i++)
             Frame();
     }
 
@@ -50,6 +59,10 @@
             case "release": Input.mouseHeld = false; Frame(); break;
             // click takes two frames, one held at the point and one released.
             case "click": Pointer(w, true); Input.mouseHeld = false; Frame(); break;
+            // drag x1 y1 x2 y2 [seconds] presses at the first point, slides to the second and
+            // releases; hold x y seconds keeps the pointer down at one point, then releases.
+            case "drag": Drag(w); break;
+            case "hold": Hold(w); break;
             // The key name must match a KeyCode member exactly, as Enum.Parse throws otherwise.
             case "key": Input.keyPressed = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); Frame(); break;
             // The object name is one word, and the words after it are joined back with single
@@ -60,10 +73,51 @@
         }
     }
 
+    static Vector3 Position(string[] w, int at)
+    {
+        return new Vector3(float.Parse(w[at]), float.Parse(w[at + 1]), 0);
+    }
+
     static void Pointer(string[] w, bool held)
     {
-        Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+        Input.mousePosition = Position(w, 1);
         Input.mouseHeld = held;
+        Frame();
+    }
+
+    /// <summary>Presses at one point, slides the pointer to another over seconds of frames and releases.</summary>
+    static void Drag(string[] w)
+    {
+        // Without a duration the pointer reaches the end point on the frame after the press. The
+        // slide takes at least one frame, so a duration that rounds to no frames still moves.
+        Vector3 from = Position(w, 1);
+        Vector3 to = Position(w, 3);
+        int steps = Math.Max(1, w.Length > 5 ? FrameCount(float.Parse(w[5])) : 1);
+        Input.mousePosition = from;
+        Input.mouseHeld = true;
+        Frame();
+        // Step i lands i / steps of the way, so the last step is exactly at the end point. As in
+        // Wait, the slide stops once a scene load is requested.
+        for (int i = 1; i <= steps && Application.levelRequested == null; i++)
+        {
+            float t = (float)i / steps;
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+            Frame();
+        }
+        Input.mouseHeld = false;
+        Frame();
+    }
+
+    /// <summary>Keeps the pointer down at one point for seconds of frames, then releases.</summary>
+    static void Hold(string[] w)
+    {
+        // The point is held for at least one frame, so a tiny duration acts as click does.
+        Input.mousePosition = Position(w, 1);
+        Input.mouseHeld = true;
+        int frames = Math.Max(1, FrameCount(float.Parse(w[3])));
+        for (int i = 0; i < frames && Application.levelRequested == null; i++)
+            Frame();
+        Input.mouseHeld = false;
         Frame();
     }
 
